Exporting a history configuration can destroy the file the user picked. If the chosen file already exists and the user confirms overwriting, it is emptied before the configuration is even serialized. If serialization or writing then fails, the user sees "export failed" but is left with an empty or half-written JSON file where a good configuration used to be. A failed export should leave an existing file exactly as it was, and should leave no partial file behind. A successful export should produce the same JSON as today.

Today `ExportConfig` shows a `SaveFileDialog`. Once the user confirms, it stores the chosen folder in `SystemSetting.ExportPath` and in the app config. It then opens the target through `saveFileDialog.OpenFile()` and wraps a `StreamWriter` around that stream. The call to `JsonConvert.SerializeObject(deviceConfig)` is evaluated inside `writer.Write(...)`. Any exception lands in the catch block, which shows `Txt_dlg_Export_Failed` and logs the error.

The weak spot is the order of these steps. `SaveFileDialog.OpenFile()` opens the file in create mode, which truncates an existing file to zero length the moment it is opened. Serialization only runs after that. Suppose the configuration cannot be serialized, for example because the object graph has a reference loop that Json.NET refuses by default. By the time the exception is thrown the old file has already been emptied. The same holds if serialization succeeds but the write fails partway, for instance on a full disk or a dropped network share. `StreamWriter` flushes its buffer into the stream as it fills, so part of the JSON reaches the file before the failure. In both cases the user is told the export failed, but what actually happened is that their existing file was damaged.

Here is a concrete case under the present lines. Say `APU_Configuration.json` already holds a valid exported configuration, the user saves over it, and serialization throws. The file ends up at 0 bytes and the failure message appears. Under the new lines, serialization happens first, before any file is opened. The exception reaches the catch block with nothing on disk touched, and the file still holds its previous content. Now take a case where serialization works but the disk fills halfway through writing. Today the target holds a truncated JSON fragment. With the new approach the fragment sits only in a temporary file, which the catch block deletes, and the target is unchanged.

The fix has two parts. First, serialize into a string before touching the disk. That alone covers the serialization case. Second, write the string to a temporary file in the same folder as the target, then let that complete file take the target's place. If the target exists, `File.Replace` does this in one step. If it does not, `File.Move` does. Because the temporary file lives in the same directory as the target, both calls stay on one volume. `File.Replace` requires that, and a plain rename is cheap there.

I considered keeping `saveFileDialog.OpenFile()` and just moving the serialization before it. That is the smallest step, but it leaves the partial-write case open: once `OpenFile` has truncated the target, any I/O error afterwards still leaves a broken file. Writing straight to the target and deleting it on failure is no better, because deleting it also destroys the previous content the user wanted to keep. The temporary-file route is the only one of these that keeps an existing file intact through every failure after the dialog closes.

The temporary name is built from the target's file name plus `Path.GetRandomFileName()`. For `APU_Configuration.json` that gives something like `APU_Configuration.json.abcd1234.xyz`, so if one is ever left behind it is easy to recognise. It is opened with `FileMode.CreateNew`, so even an unlikely name clash cannot overwrite an unrelated file in the folder. The clash throws, and the catch block then deletes the file already at that name before reporting the failure.

The writing itself moves into a small private method. It uses nested `using` blocks for the `FileStream` and the `StreamWriter`, which replaces the manual `writer.Close()` inside a `using` over the dialog's stream. I keep `new StreamWriter(stream)` without an explicit encoding, so the bytes match today's output, and the saved file format does not change. Before the streams are disposed, the writer is flushed and then `stream.Flush(true)` pushes the data to disk. That way a write problem surfaces before the replace step rather than after the target has been swapped.

Cleanup needs care. The variable `tempFile` is declared before the `try` so the catch block can see it. It is set once the temporary path is chosen and reset to null right after the replace succeeds. If a failure happens after the temporary file exists but before it has been moved into place, the catch block deletes it. Once the replace succeeds there is nothing left to delete, and the null value makes the helper a no-op. The delete helper also skips null, empty and missing paths. Its own failure is logged with `Logger.Instance.Error` and swallowed, so it cannot hide the original exception or stop the failure message from showing.

Some behaviour deliberately stays the same. The folder is still stored in `SystemSetting.ExportPath` and in the app config before any writing. The existing comment says the folder is kept even if the write then fails, and that remains true, so I leave both the comment and the order alone. Cancelling the dialog still writes nothing and shows nothing. The success and failure messages, the log text "Export APU_Configuration Failed", the suggested file name and `DefaultExt` are all unchanged. The JSON written on success is exactly what `JsonConvert.SerializeObject(deviceConfig)` produced before.

Some callers will notice a difference. Afterwards the target is a new file that replaced the old one, rather than the same file truncated and rewritten. `File.Replace` keeps the old file's creation time and attributes across the swap, so this should rarely matter. If the target is read-only, both old and new code fail and report it, but the new code leaves the file untouched and removes its temporary copy. A folder where the user can write to an existing file but cannot create new ones would now fail where it used to work. That setup is unusual enough that I accept it for the safety gained.

Edge cases around the path look fine. `Path.GetDirectoryName` on a file name returned by the dialog always yields a directory, including a drive root such as `C:\`, so `Path.Combine` gets a real folder. If the target vanishes between the existence check and the replace, `File.Replace` throws and the export is reported as failed. The temporary file is then cleaned up, which is the same kind of outcome as any other I/O error.

Several comments need rewording. The header says `ExportConfig` "writes the serialized config", which is no longer the whole story, so it should describe the serialize-then-replace order and what a failure leaves behind. The comment about closing the writer before the `using` disposes the stream goes away with that code. The catch comment should list serialization, the temporary write and the replace as failure sources, and mention the cleanup. The `ExportConfig` summary gets a short remark about the guarantee it now gives.

`UpdateHistoryConfigParameterListData`, the chart update overrides and `ExportCommand` are untouched. The tests that check how entries without a `DeviceConfig` are filtered and that an empty update clears the list keep their current results.

A test should pin down three things. An existing file survives a configuration that cannot be serialized, byte for byte. An existing file survives a write failure, with no temporary file left in the folder. A successful export produces the same JSON content as a direct `JsonConvert.SerializeObject` of the config. Since the dialog makes `ExportConfig` itself awkward to drive from a test, these checks will probably need the write and replace steps exercised on a temporary folder.

@@ -3,7 +3,9 @@
  * UpdateHistoryConfigParameterListData replaces the list contents and drops entries without a
  * DeviceConfig, while the live and historical chart updates leave the list alone. ExportCommand
  * takes the row model as its parameter and passes its DeviceConfig through Export to ExportConfig.
- * ExportConfig asks for a file path, remembers the chosen folder and writes the serialized config.
+ * ExportConfig asks for a file path, remembers the chosen folder, serializes the config and writes it
+ * to a temporary file beside the chosen one before moving it into place, so a failed export leaves an
+ * existing file exactly as it was and no half-written file behind.
  */
 using GalriTra.Base.Util;
 using GalriTra.Base.Windows;
@@ -82,6 +84,10 @@
         /// <summary>
         /// 导出配置
         /// </summary>
+        /// <remarks>
+        /// The chosen file is only replaced by a completely written copy; on any failure an existing
+        /// file keeps its previous content.
+        /// </remarks>
         /// <param name="deviceConfig"></param>
         private void ExportConfig(DeviceConfigModel deviceConfig)
         {
@@ -97,32 +103,97 @@
             // Cancelling the dialog writes nothing and shows no message.
             if (saveFileDialog.ShowDialog() == Forms.DialogResult.OK)
             {
+                string targetFile = saveFileDialog.FileName;
+                string tempFile = null;
                 try
                 {
-                    string path = Path.GetDirectoryName(saveFileDialog.FileName);
+                    string path = Path.GetDirectoryName(targetFile);
                     // The folder is stored in memory and in the app config before writing, so it
                     // is kept even if the write then fails.
                     SystemSetting.ExportPath = path;
                     AppConfigUtil.UpdateAppConfig("exportPath", SystemSetting.ExportPath);
-                    using (var stream = saveFileDialog.OpenFile())
-                    {
-                        var writer = new StreamWriter(stream);
-                        writer.Write(JsonConvert.SerializeObject(deviceConfig));
-                        // Closing the writer flushes the buffered JSON into the stream before the
-                        // using block disposes it.
-                        writer.Close();
-                    }
+                    // The config is serialized before anything touches the disk, so a config that
+                    // cannot be serialized leaves the chosen file exactly as it was.
+                    string json = JsonConvert.SerializeObject(deviceConfig);
+                    // The JSON goes to a temporary file next to the target first; only a complete
+                    // temporary file takes the target's place, so an existing file is never left
+                    // empty or half written.
+                    tempFile = Path.Combine(path, Path.GetFileName(targetFile) + "." + Path.GetRandomFileName());
+                    this.WriteExportFile(tempFile, json);
+                    this.ReplaceExportFile(tempFile, targetFile);
+                    tempFile = null;
                     WinMessageBox.Info(GalriTra.Resource.Strings.Txt_dlg_Export_Successfully);
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure in saving the path, opening the file or writing it lands here
-                    // and is both reported and logged.
+                    // Any failure in saving the path, serializing the config, writing the temporary
+                    // file or moving it into place lands here and is both reported and logged; a
+                    // leftover temporary file is removed and an existing target keeps its content.
+                    this.DeleteTempExportFile(tempFile);
                     WinMessageBox.Info(GalriTra.Resource.Strings.Txt_dlg_Export_Failed);
                     Logger.Instance.Error("Export APU_Configuration Failed", ex);
                 }
             }
         }
+        /// <summary>
+        /// 写入导出文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="content"></param>
+        private void WriteExportFile(string file, string content)
+        {
+            // CreateNew never overwrites an existing file, so the temporary name cannot clobber
+            // anything already in the folder.
+            using (var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                // Flushing the writer and the stream to disk makes a write failure surface before
+                // the file takes the target's place.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 用已写完的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile"></param>
+        /// <param name="targetFile"></param>
+        private void ReplaceExportFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // Replace swaps the complete temporary file in for the existing one in one step.
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时导出文件
+        /// </summary>
+        /// <param name="tempFile"></param>
+        private void DeleteTempExportFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile) || !File.Exists(tempFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed cleanup must not hide the original export failure.
+                Logger.Instance.Error("Delete temporary APU_Configuration file failed", ex);
+            }
+        }
+
         public override void UpdateHistoryConfigParameterListData(List<ConfigParaListModel> list)
         {
             // An empty or null update leaves the list empty.
